When the captain's view appears before the port's, the captain waits for the port to show before being placed. That wait outlives the captain's own view: if the view is disabled first, the port appearing later still triggers a placement for a captain that is no longer on screen, and repeated enabling piles up waits. A pending placement should end with the captain's view, leaving at most one active.

When the port has no view yet, OnViewEnable subscribes port_OnThisEntityVisibility to the port's OnThisEntityVisibility event and leaves the placement to that handler. The only thing that ever removes the subscription is the handler itself, on the first visible event. OnViewDisable detaches Area_OnGlobalUnlocked and nothing else, so the two subscriptions have different lifetimes even though both only make sense while the captain is on screen.

Take the sequence captain enabled, captain disabled, port shown. Today the handler is still attached, the entity matches, _visible is true, and Place runs although the captain's view has been disabled. Place probably works on the captain's transform, so at best it does pointless work and at worst it touches a view that is gone. Now take enabled, disabled, enabled, port shown. The second enable adds a second copy of the same handler, and since an event's invocation list is fixed when it is raised, both copies run and Place is called twice. With the wait tied to the view, the first sequence makes no call to Place and the second makes exactly one.

I want to remember which port is being waited on, in a field called awaitedPort, and put the detaching in one small method, StopWaitingForPort, used both by the handler and by OnViewDisable. A shorter route would be to look the port up again through Player.Entities in OnViewDisable and unsubscribe unconditionally. That works as long as the lookup still returns the same object while views are being torn down, which I would have to check. Holding the reference guarantees that the unsubscribe goes to the very object that was subscribed to, and it also makes it plain whether a wait is pending at all.

The field matters in the handler too. If something else reacting to the same visibility event disables the captain's view before our handler gets its turn, the handler is still called for that event, because unsubscribing does not affect a dispatch already under way. Checking awaitedPort for null makes that late call harmless. An event with _visible false must keep the wait alive, as it does now, and so must an event for another entity. The wait is cleared before Place is called, which keeps the present order of unsubscribing first. When no wait was started, StopWaitingForPort returns at once, so disabling a captain that was placed straight away does nothing extra. The comment at the subscription says the handler unsubscribes itself, which is no longer the whole story, so it has to mention the captain's view as well.

A test should pin down four sequences: enable then port shown gives one placement; enable, disable, port shown gives none; enable, disable, enable, port shown gives one; and a port event with _visible false followed by one with true still gives one. EntityPort fetches the captain and calls SetTemporary(true) on it, and that method does not enter into any of this.

@@ -14,6 +14,11 @@
 {
     private Area currentArea;
 
+    /// <summary>
+    /// The port whose view the captain waits for before Place, or null when nothing is pending.
+    /// </summary>
+    private EntityPort awaitedPort;
+
     private readonly Vector3 portPosition = new Vector3(14, 0, 47.5f);
 
     /// <summary>
@@ -100,9 +105,10 @@
                     }
                     else
                     {
-                        // Place waits until the port's view shows; the handler unsubscribes itself
-                        // on the first visible event.
-                        portEntity.OnThisEntityVisibility += port_OnThisEntityVisibility;
+                        // Place waits until the port's view shows. The wait ends on the first
+                        // visible event, or in OnViewDisable if the captain's view goes first.
+                        awaitedPort = portEntity;
+                        awaitedPort.OnThisEntityVisibility += port_OnThisEntityVisibility;
                     }
                 }
             }
@@ -117,21 +123,29 @@
 
     void port_OnThisEntityVisibility(EntityView _entityView, bool _visible)
     {
-        var portEntity = Player.Entities.GetEntity<EntityPort>();
-        if (_entityView.Entity == portEntity)
-        {
-            if (_visible)
-            {
-                portEntity.OnThisEntityVisibility -= port_OnThisEntityVisibility;
-                Place();
-            }
-        }
+        // The wait may have ended while this very event was being dispatched.
+        if (awaitedPort == null)
+            return;
+        if (_visible && _entityView.Entity == awaitedPort)
+        {
+            StopWaitingForPort();
+            Place();
+        }
+    }
+
+    private void StopWaitingForPort()
+    {
+        if (awaitedPort == null)
+            return;
+        awaitedPort.OnThisEntityVisibility -= port_OnThisEntityVisibility;
+        awaitedPort = null;
     }
 
     protected override void OnViewDisable()
     {
         base.OnViewDisable();
         Area.OnGlobalUnlocked -= Area_OnGlobalUnlocked;
+        StopWaitingForPort();
     }
 
     public void Place()
